DeviceIdRegs can only be reached through six fixed property names, and the message-data constructor only accepts values in one hard-wired position order. Code that works with register numbers, such as rules that compare a register against a limit or a read of the identity block in some other sequence, has to map addresses to properties by hand. Make the identity registers readable and writable by register address and fillable from values that arrive together with their addresses in any order. Expose which addresses exist and the order the positional constructor expects. Existing properties and constructors must behave exactly as they do now.

Today the class is six private ints, each behind a get/set property named after its register number, plus three constructors. The only meaning the numbers have is in the identifiers. The positional constructor reads element 0 into reg3000, element 1 into reg3004, and so on up to element 5 into reg3017, using only `val[0]` of each element. So the link between "register 3015" and "the fourth message" lives only in the order of six assignment lines.

That is the gap. Anything that thinks in register addresses has nowhere to ask. ParameterMap.Resolve compares `regs.Reg3015` and `regs.Reg3016` against a condition value. That probably means each register it can test has its own branch, so a rule on another register needs another branch rather than a lookup. A caller that reads the identity block in another order, or reads only part of it, cannot use the message-data constructor at all. It has to call the six-int constructor and line the arguments up by hand.

The fix belongs in this class, because the class is the only place that knows which addresses it holds. I am adding an integer indexer, so `regs[3015]` reads and writes the same field as `Reg3015`. I am also adding a static list of the six addresses in the order the positional constructor uses, a check for whether an address is one of them, and a constructor that takes an address array and a parallel MsgData array.

I weighed moving the six fields into one backing array and rewriting every property over it. That would shorten the indexer but touch all six properties and their fields for no gain to callers. Keeping the fields and routing the indexer through a switch leaves the existing properties identical. The indexer then adds only the address-to-field mapping, which is exactly what is missing.

For unknown addresses, the indexer throws ArgumentOutOfRangeException in both getter and setter, with the address as the actual value. Returning 0 silently would be dangerous: 0 is also what an unset register holds, and a mistyped address in a rule would then quietly compare against 0. Callers that want to probe first can use the address check, which tests membership in the static table with Array.IndexOf. Both the exception and Array need `using System;`, which the file does not import yet, so that import is part of the change.

The static table is a private readonly int array. The public `Addresses` property returns a clone, so nobody can reorder the shared copy and break the positional constructor. Its order, 3000, 3004, 3006, 3015, 3016, 3017, matches the existing assignment order exactly.

I also rewrite the positional constructor to loop over that table and assign through the indexer, instead of six hand-written lines. The loop runs indices 0 to 5 in the same order as before. Element i still supplies `val[0]` for the i-th address, and elements past index 5 are still never touched.

The failure behaviour also stays the same. A short array still throws IndexOutOfRangeException at the first missing index. A null element still throws NullReferenceException. An empty `val` still throws IndexOutOfRangeException. I keep the bound at the table length rather than the array length precisely so that longer arrays stay accepted. The doc comment is updated to say positions follow `Addresses`, and it still lists the six properties by name.

The new address-paired constructor first checks that the two arrays have the same length. If they differ it throws ArgumentException naming regsVals, because a mismatch always means a caller bug and silently truncating would hide it. It then assigns `regsVals[i].val[0]` to `this[regAddresses[i]]`. An unknown address therefore surfaces as the indexer's ArgumentOutOfRangeException. Addresses not listed keep 0, as with the parameterless constructor. If an address is listed twice, the later value wins, which follows from plain sequential assignment. Empty arrays are legal and give an all-zero instance. I add no null guards; a null array throws NullReferenceException, just as the positional constructor does.

An example with two messages whose first values are 40 and 7, paired with the addresses 3015 and 3000. Today the only message constructor reads positionally and throws IndexOutOfRangeException at `regsVals[2]`. With the new constructor, Reg3015 is 40, Reg3000 is 7, and the other four are 0. Then `regs[3015]` gives 40, and `regs[3001]` throws ArgumentOutOfRangeException.

A second example is the existing test input of six messages holding 1 through 6. Before and after, Reg3000 is 1, Reg3004 is 2, Reg3006 is 3, Reg3015 is 4, Reg3016 is 5 and Reg3017 is 6. Now `regs[3016]` also gives 5.

All existing uses keep compiling and behaving the same. FamilyMap.Apply still gets a DeviceIdRegs built positionally and still reads `Reg3000`. ParameterMap still reads the two properties. The six-int constructor calls in the tests are untouched. The new constructor's signature, `(int[], MsgData[])`, cannot collide with `(MsgData[])` or with the six-int form. The file header comment described only the two existing ways to fill the object, so I extend it to mention access by address and the paired constructor.

Tests should pin several things down. The indexer and properties must agree for all six addresses, both reading and writing. Both indexer directions must throw for an address outside the table. `Addresses` must return the documented order and a fresh array each time. The paired constructor must handle out-of-order input, leave unlisted registers at 0, and throw on length mismatch and on an unknown address. The existing positional test must still pass, and a seven-element array should still be accepted.

@@ -1,8 +1,12 @@
 /*
  * Holds six integer register values, each behind a plain get/set property, filled either from six
- * separate integers or from an array of message data read in a fixed order. ParameterMap.Resolve
- * reads Reg3015 and Reg3016 from an instance to pick a map name.
+ * separate integers, from an array of message data read in a fixed order, or from message data
+ * paired with register addresses in any order. Each register can also be read and written by its
+ * address through the indexer. ParameterMap.Resolve reads Reg3015 and Reg3016 from an instance to
+ * pick a map name.
  */
+using System;
+
 namespace Common
 {
     public class DeviceIdRegs
@@ -14,6 +18,27 @@
         private int reg3016;
         private int reg3017;
 
+        private static readonly int[] addresses = { 3000, 3004, 3006, 3015, 3016, 3017 };
+
+        /// <summary>
+        /// The register addresses held by this class, in the order the MsgData[] constructor
+        /// expects its elements. Each call returns a fresh copy.
+        /// </summary>
+        public static int[] Addresses
+        {
+            get
+            {
+                return (int[])addresses.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True if the address is one of the registers held by this class.
+        /// </summary>
+        public static bool IsKnownAddress(int address)
+        {
+            return Array.IndexOf(addresses, address) >= 0;
+        }
 
         public int Reg3000
         {
@@ -93,25 +118,78 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a register by its address, so this[3015] is the same value as Reg3015.
+        /// Throws ArgumentOutOfRangeException for an address not listed in Addresses.
+        /// </summary>
+        public int this[int address]
+        {
+            get
+            {
+                switch (address)
+                {
+                    case 3000: return reg3000;
+                    case 3004: return reg3004;
+                    case 3006: return reg3006;
+                    case 3015: return reg3015;
+                    case 3016: return reg3016;
+                    case 3017: return reg3017;
+                    default: throw new ArgumentOutOfRangeException("address", address, "Unknown device id register address.");
+                }
+            }
+
+            set
+            {
+                switch (address)
+                {
+                    case 3000: reg3000 = value; break;
+                    case 3004: reg3004 = value; break;
+                    case 3006: reg3006 = value; break;
+                    case 3015: reg3015 = value; break;
+                    case 3016: reg3016 = value; break;
+                    case 3017: reg3017 = value; break;
+                    default: throw new ArgumentOutOfRangeException("address", address, "Unknown device id register address.");
+                }
+            }
+        }
+
         public DeviceIdRegs()
         {
 
         }
 
         /// <summary>
-        /// Maps array positions 0 to 5 onto Reg3000, Reg3004, Reg3006, Reg3015, Reg3016 and Reg3017
-        /// in that order, taking only the first entry of each element's val. The array must hold at
-        /// least six non-null elements, each with a non-empty val, or the indexing throws. Any
-        /// elements past index 5 are ignored.
+        /// Maps array positions 0 to 5 onto the registers in Addresses order, that is Reg3000,
+        /// Reg3004, Reg3006, Reg3015, Reg3016 and Reg3017, taking only the first entry of each
+        /// element's val. The array must hold at least six non-null elements, each with a non-empty
+        /// val, or the indexing throws. Any elements past index 5 are ignored.
         /// </summary>
         public DeviceIdRegs(MsgData[] regsVals)
         {
-            this.reg3000 = regsVals[0].val[0];
-            this.reg3004 = regsVals[1].val[0];
-            this.reg3006 = regsVals[2].val[0];
-            this.reg3015 = regsVals[3].val[0];
-            this.reg3016 = regsVals[4].val[0];
-            this.reg3017 = regsVals[5].val[0];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                this[addresses[i]] = regsVals[i].val[0];
+            }
+        }
+
+        /// <summary>
+        /// Fills the registers named in regAddresses from the element of regsVals at the same
+        /// position, taking only the first entry of each element's val. The order is free and
+        /// registers that are not named keep 0; a repeated address takes its last value. Throws
+        /// ArgumentException if the arrays differ in length and ArgumentOutOfRangeException for an
+        /// address not listed in Addresses.
+        /// </summary>
+        public DeviceIdRegs(int[] regAddresses, MsgData[] regsVals)
+        {
+            if (regAddresses.Length != regsVals.Length)
+            {
+                throw new ArgumentException("Each register value needs exactly one address.", "regsVals");
+            }
+
+            for (int i = 0; i < regAddresses.Length; i++)
+            {
+                this[regAddresses[i]] = regsVals[i].val[0];
+            }
         }
 
         public DeviceIdRegs(int reg3000, int reg3004, int reg3006, int reg3015, int reg3016, int reg3017)
